A visitor built on NodeVisitor7 cannot end a walk once it has what it needs: every remaining node is still checked and visited. It also has no way to ask which nodes surround the one it is handling, and nodes with priority 0 give it no typed callback to record them. Subclasses should be able to stop the running walk, check whether it was stopped, and find the nearest enclosing node of a given type. A stop must hold for child, exporter and sequence loops, and the next walk must start fresh. Visitors that never stop must behave exactly as today.

NodeVisitor7 is a pure push traversal. Visit(TreeNode18) asks priorityProvider for a priority, returns on 2, dispatches through the node on 1, and calls VisitChildren for anything else. VisitChildren, VisitList and VisitSequence each run a plain foreach that passes every element to Visit. None of these loops has an exit condition, and the class holds no state apart from the provider, so a subclass can neither end the walk nor ask where it is.

The missing stop matters for any visitor that searches. Take a root A with children B and C, where B has a child D and every node has priority 1. If the override for B finds what it wants and does not descend, the present loop in VisitChildren still goes on to C, so GetPriority runs for A, B and C. The workarounds are to throw an exception through the whole walk, or to keep a flag in the subclass and test it in every override, while the loops keep running underneath.

The missing position is a separate gap with the same root. A node with priority 0 goes straight to VisitChildren without a typed callback. If A has priority 0 and B has priority 1, the override for B cannot tell that A is above it. A subclass could override VisitChildren and keep its own stack, but that only works while every typed override calls its base method, and each subclass would have to repeat the bookkeeping.

Both needs come down to state about the running walk, and Visit is the right owner of it. Both Visit overloads are non-virtual, and all three loops go through Visit(TreeNode18), so no override can bypass the bookkeeping. I therefore add a list named openNodes, a counter named activeSteps and a flag named stopped, and I leave the signatures of all existing methods alone.

The stop itself is StopWalk, which only sets the flag. Each of the three loops tests the flag right after the nested Visit returns and breaks if it is set. I test after the call and not before it because VisitSequence iterates an IDeferredResult: a test at the top of the loop body would run only after the next item had already been fetched. For the A, B, C, D example, a stop in the callback for B means that GetPriority runs for A and B only, and C is never fetched.

There is also the case where an override calls StopWalk and then its base method. The loop then starts anyway and fetches one element, but Visit returns before it asks for a priority, and the loop breaks. One unneeded fetch is acceptable. The alternative is a second guard at the top of each loop, which would make all three longer for a case that an override avoids by not calling its base after stopping.

A stop has to end with its walk, otherwise a reused visitor would refuse every later tree. BeginStep handles this: when activeSteps is 0, the call is the outermost one, so it clears the flag; when the call is nested and the flag is set, it returns false and the caller returns at once. I clear the flag at the start of the next walk and not at the end of the current one, so that IsStopped still gives the right answer after Visit has returned. A subclass can then report whether it reached the end of the tree.

Visit(Exporter) takes part in the same counting, because the exporter drives the walk from its side and calls back into this visitor. Without the counter there, each child that VisitList passes on would count as an outermost walk of its own. The loop would still break on a stop, but any further visit that the exporter makes after that would clear the flag and carry on. With the counter, everything that happens under one Visit(Exporter) call is one walk.

VisitList and VisitSequence are public, so they can also be called directly, with activeSteps at 0. Each element is then an outermost Visit, the flag is still set when that Visit returns, and the loop breaks. The one weak spot is a typed method or a node's dispatch method called from outside any walk: a stop requested there before descending is cleared by the first nested Visit. The comment on StopWalk therefore says that it applies to a walk started through Visit.

For the position, a new private method, WalkNode, adds the node to openNodes before it dispatches or descends, and removes it afterwards. A node with priority 2 never gets that far, so pruned nodes are not recorded, while nodes with priority 0 are. If A has priority 0 and B and D have priority 1, the list holds A, B and D during the callback for D. FindEnclosing then skips D itself and returns B for TreeNode18, or A if only A has the requested type. If no open node matches, it returns null.

The list records how the walk is nested, not the parent links of the tree. This is deliberate, because at least one renderer subclass calls Visit on a node that it picks itself from inside a callback, and the surrounding output context is then the node whose callback is running. An exporter is not added by Visit(Exporter), so inside VisitList the innermost open node is the one that led to the exporter, and FindEnclosing skips it. I state the rule in the comment as skipping the innermost open node, which is true in both situations.

Both pieces of state are restored in finally blocks. A callback or the provider may throw, and a caller may catch the exception and reuse the visitor. Without the finally blocks, activeSteps would stay above 0 and a later stop would never be cleared, and stale nodes would remain in openNodes. The exceptions themselves propagate as they do now. The cost is one more stack frame for each visited node, because WalkNode sits between Visit and the dispatch, and this probably only matters for extremely deep trees.

I considered moving the three loops into one helper, since they now share the same break. They iterate two GetChildren results and an IDeferredResult, and a helper would need a common enumerable type that I would first have to check. Repeating a short test three times is the safer choice. One consequence of the new state is that a single visitor instance can no longer run two walks on different threads at once. Visitors that produce output are probably already limited in that way, but it should be checked.

Tests should pin the order of callbacks and GetPriority calls for a visitor that never stops, which has to match the present order for priorities 0, 1 and 2. They should then stop inside a child loop, an exporter and a sequence, and assert that no further priority is requested. A second walk on the same visitor should run in full, both after a stop and after an exception from a callback. For FindEnclosing, the cases are a priority 0 ancestor, a type that is not present, and the root node, where the result is null.

@@ -2,6 +2,7 @@
  * Walks a tree of TreeNode18 nodes, letting a priority provider decide per node whether to skip
  * it, hand it its own dispatch, or descend straight into its children. Every typed Visit method
  * defaults to visiting the children, so a subclass overrides only the node kinds it cares about.
+ * A subclass can also look up the nodes that enclose the current one and end the walk early.
  * The rest of the file declares small, independent types: error descriptors, simple model values,
  * a luminosity color blend, color properties, a CSS style rule, a name table, and a cluster
  * quality measure.
@@ -15,6 +16,17 @@
 {
     private readonly ValueProvider priorityProvider;
 
+    /// <summary>
+    /// The nodes the walk is currently inside, outermost first. Pruned nodes are never added.
+    /// </summary>
+    private readonly List<TreeNode18> openNodes = new List<TreeNode18>();
+
+    /// <summary>
+    /// Number of Visit calls running inside each other; 0 means that no walk is active.
+    /// </summary>
+    private int activeSteps;
+    private bool stopped;
+
     protected NodeVisitor7(ValueProvider provider)
     {
         this.priorityProvider = provider;
@@ -25,27 +37,67 @@
     /// </summary>
     public void Visit(Exporter exporter)
     {
-        exporter.__n8434553e4cedd6c23429b2a2(this);
+        if (!this.BeginStep())
+        {
+            return;
+        }
+        try
+        {
+            exporter.__n8434553e4cedd6c23429b2a2(this);
+        }
+        finally
+        {
+            this.activeSteps--;
+        }
     }
 
     /// <summary>
     /// Priority 2 prunes the node together with its whole subtree. Priority 1 lets the node call
     /// back through its own dispatch method. Any other value, such as 0, visits the children
-    /// directly without a typed callback for the node itself.
+    /// directly without a typed callback for the node itself. Once the running walk is stopped, a
+    /// nested call returns without asking for a priority.
     /// </summary>
     public void Visit(TreeNode18 node)
     {
-        short priority = this.priorityProvider.GetPriority(node);
-        if (2 == priority)
+        if (!this.BeginStep())
         {
             return;
         }
-        if (1 == priority)
-        {
-            node.__n8434553e4cedd6c23429b2a2(this);
-            return;
-        }
-        this.VisitChildren(node);
+        try
+        {
+            short priority = this.priorityProvider.GetPriority(node);
+            if (2 != priority)
+            {
+                this.WalkNode(node, priority);
+            }
+        }
+        finally
+        {
+            this.activeSteps--;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the node on the list of open nodes for as long as its subtree is being walked.
+    /// </summary>
+    private void WalkNode(TreeNode18 node, short priority)
+    {
+        this.openNodes.Add(node);
+        try
+        {
+            if (1 == priority)
+            {
+                node.__n8434553e4cedd6c23429b2a2(this);
+            }
+            else
+            {
+                this.VisitChildren(node);
+            }
+        }
+        finally
+        {
+            this.openNodes.RemoveAt(this.openNodes.Count - 1);
+        }
     }
 
     /// <summary>
@@ -56,7 +108,68 @@
         foreach (TreeNode18 child in node.GetChildren())
         {
             this.Visit(child);
-        }
+            if (this.stopped)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk that was started through Visit: no further node is checked or visited.
+    /// Overrides that are already running still finish, and the next walk starts afresh.
+    /// </summary>
+    protected void StopWalk()
+    {
+        this.stopped = true;
+    }
+
+    /// <summary>
+    /// True from the call of StopWalk until the next walk starts, so it can still be read after
+    /// the stopped walk has returned.
+    /// </summary>
+    protected bool IsStopped
+    {
+        get
+        {
+            return this.stopped;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest open node of the given type, or null if there is none. The innermost
+    /// open node, which is the current one in a typed callback for a tree node, is skipped. Nodes
+    /// that were entered without a typed callback are found as well.
+    /// </summary>
+    protected T FindEnclosing<T>() where T : class
+    {
+        for (int i = this.openNodes.Count - 2; i >= 0; i--)
+        {
+            T candidate = this.openNodes[i] as T;
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The outermost call starts a new walk and clears an earlier stop. A nested call returns false
+    /// if the walk is stopped; only after true must the caller decrement activeSteps again.
+    /// </summary>
+    private bool BeginStep()
+    {
+        if (this.activeSteps == 0)
+        {
+            this.stopped = false;
+        }
+        else if (this.stopped)
+        {
+            return false;
+        }
+        this.activeSteps++;
+        return true;
     }
 
     public virtual void VisitText(VisitableNode2 node)
@@ -97,6 +210,10 @@
         foreach (TreeNode18 child in node.GetChildren())
         {
             this.Visit(child);
+            if (this.stopped)
+            {
+                break;
+            }
         }
     }
 
@@ -217,12 +334,17 @@
 
     /// <summary>
     /// Each item of the deferred sequence is put through the same priority check as a tree child.
+    /// After a stop no further item is requested from the sequence.
     /// </summary>
     public virtual void VisitSequence(IDeferredResult sequence)
     {
         foreach (TreeNode18 item in sequence)
         {
             this.Visit(item);
+            if (this.stopped)
+            {
+                break;
+            }
         }
     }
 }
